Both order result grids open with the group panel switched on, and the setup offers no command to put it away. The panel takes up height above the rows even for people who never group. Please give each grid a bar command that hides its group panel and brings it back, with a caption that says what the next click does. Each grid should switch independently. The panel must still be shown when a grid opens, and the existing bar command and default sort stay as they are. English captions are fine for now.

Both setup methods end their chain the same way: a bar item wired to OnSelectResultsClick, then SetShowGroupPanel(true), then a default sort. The group panel is therefore decided once, with a literal, while the grid is being built. Nothing in that setup gives the person at the screen a command to change it, so somebody who only wants to read rows keeps a strip above them that serves only grouping.

Changing the literal to false would be the smallest step, but it takes the panel away from people who do group, and it changes what every opening of the form looks like. A parameter on the two setup methods has a different weakness: it moves the decision to whoever calls them, and the person using the grid still has no say. The need is a choice at run time, so a command on the grid's own bar fits better. The chain already has AddBarItem, and LISBarItem already carries a name, a caption and a click handler, which is all such a command requires.

I want one helper that builds the bar item for a given grid, used by both chains. The behaviour is identical for the two grids, and a handler written out twice would sooner or later drift apart. The helper can be static, because it needs the grid it is handed and nothing from the form. The existing results item stays where it is in each chain, and the new one follows it.

The click handler has to know whether the panel is currently shown. The chain only shows me a setter, so I keep a local flag that the handler captures. Each call to the helper creates its own flag, which gives each grid independent state without adding a field to the form. The flag starts from the same constant that the chain passes to SetShowGroupPanel. If someone later decides the panel should start hidden, one value changes and the opening state, the flag and the first caption still agree.

Take a grid that has just opened. Under the present lines the panel is set to true, and the setup supplies no command to alter that. With the new lines it is also set to true, and the extra item reads "Hide group panel". One click turns the flag to false, calls SetShowGroupPanel(false) and changes the caption to "Show group panel". A second click turns the flag back to true, shows the panel and restores "Hide group panel". If the other grid has been set up as well, its flag is still true throughout, and its caption has not moved.

The caption has to change on the item that was clicked, not on the LISBarItem description, since that object is probably only read when the bar is built. The click arguments carry the real bar item, so the handler sets the caption through e.Item. The caption text comes from one small function of the flag, used both for the first caption and after each click, so the two cannot disagree about which wording belongs to which state.

The existing caption comes from a numbered resource string. I have no number for these two new texts, and inventing one would risk showing an unrelated message or none at all. I therefore keep them as named English constants next to each other, where they are easy to replace once resource entries exist. That leaves an untranslated caption for users of other languages, which the request accepts for now.

One assumption needs checking: SetShowGroupPanel has so far been called here only during setup, and the handler calls it again later. It probably just sets the view's option, in which case a later call works as well as an early one. Another edge is a panel hidden by some other route, such as a menu belonging to the grid view itself. The flag would not notice, and the next click would repeat the hidden state before the following one brings the panel back. That is harmless, and I prefer it to guessing at a getter. Hiding the panel is also not meant to clear any grouping; the handler touches only the panel setting and the caption.

Three comments have to move with the behaviour. The file header describes a single bar item per grid, the remark inside the first setup method speaks of the bar item's caption as a resource string, and the summary of the sorted variant says the bar item is shared in name and handler. Each needs to distinguish the results item from the group panel item, or it becomes misleading.

A test should pin the opening state first: panel shown, caption offering to hide it, and both default sorts unchanged, Id descending in one grid and Sort ascending in the other. Then one click and a second click, checking the value passed to SetShowGroupPanel and the caption each time. A last case should set up two grids, click in one, and confirm that the other receives no call. The results item deserves a quick check that it still reaches OnSelectResultsClick.

@@ -1,8 +1,8 @@
 /*
  * Sets up two grids of order results for this form. Each grid starts from an empty list, builds
  * its columns through a callback, pairs a row-highlight test with a color, adds a bar item wired
- * to OnSelectResultsClick, shows the group panel and applies a default sort. All of this happens
- * in one chain of fluent calls.
+ * to OnSelectResultsClick and a second one that hides or shows the group panel, shows the group
+ * panel and applies a default sort. All of this happens in one chain of fluent calls.
  */
 namespace App.Billing
 {
@@ -17,10 +17,18 @@
 
     internal partial class OrderResultGrid : ScannerForm
     {
+        // Opening state of the group panel in both grids. The bar item that toggles the panel
+        // starts from the same value.
+        private const bool GroupPanelInitiallyShown = true;
+
+        // Captions of the group panel bar item. Each one names what the next click does.
+        private const string HideGroupPanelCaption = "Hide group panel";
+        private const string ShowGroupPanelCaption = "Show group panel";
+
         private void InitializeOrderGrid(IGridView<OrderResultDTO> grid)
         {
             // The data source is an empty list, so the grid shows no rows until data is supplied
-            // elsewhere. The bar item's caption is read from a resource string.
+            // elsewhere. The results bar item's caption is read from a resource string.
             grid.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>())
                 .ConfigureGrid(new Action<GridColumnBuilder5<OrderResultDTO>>(AddOrderColumns))
                 .SetRowHighlight(DelegateCache.Instance.HasAnyCallRule, DelegateCache.Instance.GetRedColor)
@@ -30,7 +38,8 @@
                     Caption = ResourceStrings.GetString2(256305),
                     ClickEvent = new ItemClickEventHandler(this.OnSelectResultsClick)
                 })
-                .SetShowGroupPanel(true)
+                .AddBarItem(CreateGroupPanelBarItem(grid))
+                .SetShowGroupPanel(GroupPanelInitiallyShown)
                 .SortBy(i => i.Id, ColumnSortOrder.Descending);
         }
 
@@ -71,8 +80,8 @@
         /// <summary>
         /// Differs from InitializeOrderGrid in three ways: columns come from ConfigureColumns3, the
         /// highlight uses the result variants of the delegates, and the default order is Sort
-        /// ascending instead of Id descending. The bar item has the same name and handler in both
-        /// grids.
+        /// ascending instead of Id descending. The results bar item has the same name and handler
+        /// in both grids, and each grid gets its own bar item for its group panel.
         /// </summary>
         private void InitializeSortedOrderGrid(IGridView<OrderResultDTO> grid)
         {
@@ -85,8 +94,35 @@
                     Caption = ResourceStrings.GetString2(256305),
                     ClickEvent = new ItemClickEventHandler(this.OnSelectResultsClick)
                 })
-                .SetShowGroupPanel(true)
+                .AddBarItem(CreateGroupPanelBarItem(grid))
+                .SetShowGroupPanel(GroupPanelInitiallyShown)
                 .SortBy(i => i.Sort, ColumnSortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Builds the bar item that hides or shows the group panel of the given grid. Every call
+        /// keeps its own state, so the grids switch independently of each other.
+        /// </summary>
+        private static LISBarItem CreateGroupPanelBarItem(IGridView<OrderResultDTO> grid)
+        {
+            bool isPanelShown = GroupPanelInitiallyShown;
+
+            return new LISBarItem
+            {
+                Name = "ToggleGroupPanel",
+                Caption = GetGroupPanelCaption(isPanelShown),
+                ClickEvent = new ItemClickEventHandler((sender, e) =>
+                {
+                    isPanelShown = !isPanelShown;
+                    grid.SetShowGroupPanel(isPanelShown);
+                    e.Item.Caption = GetGroupPanelCaption(isPanelShown);
+                })
+            };
+        }
+
+        private static string GetGroupPanelCaption(bool isPanelShown)
+        {
+            return isPanelShown ? HideGroupPanelCaption : ShowGroupPanelCaption;
         }
     }
 }
